Client scripts on the mobile master page read their texts from dataTableResources and sharedResources, which hold the same fixed localized strings for every page. A content page that needs a more fitting label, or one extra string for its own script, has no way to supply it. Let pages call SetDataTableResource(name, value) and SetSharedResource(name, value) before rendering: a known name gets the page's text, a new name is added, and null withdraws an earlier call. Quotes and line breaks in page text must survive, and an empty name is refused. Pages that set nothing must render exactly as today.

The form renderer ends by writing two JavaScript objects, dataTableResources and sharedResources. Each comes from a two-column table declared inside the render method, and WriteResourceObject turns the rows into name and value pairs. The tables are local variables filled from the resource classes, so nothing outside that method can influence them. Whatever page is using the master, the client scripts get the same names and the same texts for a given culture.

That is awkward as soon as one page differs. A page may want ClearFilter to say something specific to its own list, or its own script may need one string that neither table has. Today the choice is to change the localized text for every page, or to work around the objects from the client side.

The client-side workaround is fragile because of the order of output. The form's children are rendered first and the script block follows them, and both objects are declared with var and a full literal. An inline script in those children that assigns dataTableResources.ClearFilter runs before the object exists, and anything it creates under that name is replaced when the block runs. The text has to be settled on the server, before the literal is written.

I consider giving pages another content area after the script block. That would let them patch the objects in script, but each page would then need to encode its own localized text and repeat the same assignments by hand. It also leaves the default text in the output only to overwrite it. The master already owns the writing of these objects, so it is the better place to accept a replacement value.

I also consider making the two tables protected or virtual so that a subclass could alter them. Pages do not subclass their master; they hold an instance of it. Two public methods on the instance, one per object, fit how a page would reach it, probably through a typed Master property or a cast. The method names match the two objects, so a caller does not pass an object name as a string and cannot misspell it.

Each method stores the value in a dictionary that belongs to the master instance. The program creates this class with new ASP.mobiletemplate_master(), so the constructor has to stay parameterless and the dictionaries are simply initialized with the fields. They are not written to view state, which means a page sets its texts on every request, postbacks included. I put that in the method comment because it is the kind of thing a page author would otherwise assume.

Timing follows from where the values are read. WriteResourceObject looks at the dictionary only when the form renders, so a page may call the methods at any point up to its own pre-render work. A call made after the script block is written has no effect on that response. I do not add a check for this, since ordinary page code runs well before that point.

Names are compared ordinally. JavaScript property names are case-sensitive, so treating clearFilter as ClearFilter would quietly change an entry the script did not ask for. With an ordinal comparison the lower-case name becomes a separate, additional entry. A null or empty name cannot be a useful property for a script to read, so it throws an ArgumentException at the call, where the mistake is easy to find.

A null value needs a meaning too. I let it remove what an earlier call stored, so the localized text comes back for a known name and an added name disappears. An empty string is different: it is a legitimate text and is written as an empty value. That distinction lets shared page code set a text and a later step withdraw it without knowing what the default was.

Encoding matters for the new input because page text is ordinary text that lands inside a double-quoted script string. I pass it through HttpUtility.JavaScriptStringEncode, which is in System.Web and already reachable here through the existing using. It needs framework version 4 or later, which the project probably targets but which still has to be checked. The table values keep being written as they stand: a localized string that already carries a backslash sequence would come out differently if it were encoded as well, and pages that set nothing must not change.

Take a page that calls SetDataTableResource with ClearFilter and the text Show "all" replies. Under the present lines there is no such call to make, and the last entry of dataTableResources is always the localized Resources.Labels.ClearFilter. Under the new lines that same last entry reads "ClearFilter": "Show \"all\" replies", and the script sees the text with its plain quotes. The position in the object does not move, because the value is swapped while the table row is being written.

Now take SetSharedResource with Archive and Archive reply, a name the shared table does not hold. Today sharedResources has no Archive property, so a script reading it gets undefined. With the new lines the table rows are written first, unchanged, and then one more entry, "Archive": "Archive reply", follows after a comma. Several added names come out in ordinal order, because the dictionary is sorted, so the output does not depend on the order in which page code happens to run.

The comma logic deserves care, since entries now come from two sources. At present the first row is recognized by its index being zero. I replace that with a flag that turns false after any entry, and I move the writing of a single entry into a small helper used by both loops. For a table with rows and no page texts, this gives the same characters as before: the line break and indentation after the brace, then a comma before each later entry, then the closing brace.

A test should render the script part with nothing set and compare it with the present output character for character. It should then pin down a replaced ClearFilter with quotes and a line break in it, an added name appearing once and after the table, and a replaced name not appearing a second time at the end. It should also check that setting a name in one object leaves the other alone, that null restores the localized text, and that an empty name throws. The comments on the writer and on both tables need to mention page texts, because their description of where values come from is otherwise incomplete.

@@ -6,9 +6,11 @@
  * pages is pulled in by placeholder id and instantiated into ContentPlaceHolder controls. Each
  * built control is also assigned to a same-named member so other code can reach it. At render time
  * RenderPage writes the html element with culture-based lang and dir, and RenderForm appends
- * script objects of localized strings after the form's children.
+ * script objects of localized strings after the form's children. A content page can replace or add
+ * entries in those objects through SetDataTableResource and SetSharedResource.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -44,6 +46,14 @@
     private ITemplate afterMainPanelTemplate;
 
     /// <summary>
+    /// Texts set by the content page for the two script objects, keyed by entry name. They are held
+    /// as plain text and encoded only when written. Names compare ordinally because JavaScript
+    /// property names are case-sensitive.
+    /// </summary>
+    private readonly SortedDictionary<string, string> dataTableOverrides = new SortedDictionary<string, string>(StringComparer.Ordinal);
+    private readonly SortedDictionary<string, string> sharedOverrides = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Casts the request's profile, so it throws InvalidCastException if the configured profile is
     /// not a DefaultProfile.
     /// </summary>
@@ -106,6 +116,44 @@
     {
         get { return afterMainPanelTemplate; }
         set { afterMainPanelTemplate = value; }
+    }
+
+    /// <summary>
+    /// Sets the text that client scripts read from dataTableResources under the given name. A name
+    /// the object already has gets this text instead of the localized default; any other name is
+    /// added. Null withdraws an earlier call. The text is plain text, not script, and is not kept
+    /// in view state, so a page must set it on every request before the form renders.
+    /// </summary>
+    public void SetDataTableResource(string name, string value)
+    {
+        SetResourceOverride(dataTableOverrides, name, value);
+    }
+
+    /// <summary>
+    /// Same as SetDataTableResource, but for the sharedResources object.
+    /// </summary>
+    public void SetSharedResource(string name, string value)
+    {
+        SetResourceOverride(sharedOverrides, name, value);
+    }
+
+    /// <summary>
+    /// An empty value is a valid text and is stored; only null removes the entry.
+    /// </summary>
+    private static void SetResourceOverride(SortedDictionary<string, string> overrides, string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A resource name is required.", "name");
+        }
+        if (value == null)
+        {
+            overrides.Remove(name);
+        }
+        else
+        {
+            overrides[name] = value;
+        }
     }
 
     /// <summary>
@@ -372,21 +420,58 @@
     /// <summary>
     /// Writes a JavaScript object literal, taking keys from column 0 and values from column 1 of
     /// each row. For example, two rows {A,a},{B,b} give var name = { "A": "a", "B": "b" }; with
-    /// line breaks after "{" and between entries.
-    /// </summary>
-    private static void WriteResourceObject(HtmlTextWriter writer, string name, string[,] entries)
-    {
+    /// line breaks after "{" and between entries. A page override replaces the value of the row
+    /// with the same name, in that row's position; overrides that match no row follow the table in
+    /// ordinal order of their names.
+    /// </summary>
+    private static void WriteResourceObject(HtmlTextWriter writer, string name, string[,] entries, SortedDictionary<string, string> overrides)
+    {
+        HashSet<string> tableNames = new HashSet<string>(StringComparer.Ordinal);
+        bool first = true;
+
         writer.Write("var " + name + " = {");
-        // GetLength(0) is the row count; only the first row omits the leading comma.
+        // GetLength(0) is the row count.
         for (int i = 0; i < entries.GetLength(0); i++)
         {
-            writer.Write(i == 0 ? "\r\n                \"" : ",\r\n                \"");
-            writer.Write(entries[i, 0]);
-            writer.Write("\": \"");
-            writer.Write(entries[i, 1]);
-            writer.Write("\"");
+            string entryName = entries[i, 0];
+            string overrideText;
+            // Table values are written as they stand; only text set by the page is encoded.
+            string text = overrides.TryGetValue(entryName, out overrideText)
+                ? HttpUtility.JavaScriptStringEncode(overrideText)
+                : entries[i, 1];
+            WriteResourceEntry(writer, first, entryName, text);
+            tableNames.Add(entryName);
+            first = false;
+        }
+
+        foreach (KeyValuePair<string, string> extra in overrides)
+        {
+            // Names found in the table were already written in their row's position.
+            if (tableNames.Contains(extra.Key))
+            {
+                continue;
+            }
+            WriteResourceEntry(
+                writer,
+                first,
+                HttpUtility.JavaScriptStringEncode(extra.Key),
+                HttpUtility.JavaScriptStringEncode(extra.Value));
+            first = false;
         }
         writer.Write("\r\n            };");
+    }
+
+    /// <summary>
+    /// Writes one "name": "text" pair on its own line; only the first entry omits the leading
+    /// comma. Both strings must already be fit to stand inside a double-quoted script string.
+    /// </summary>
+    private static void WriteResourceEntry(HtmlTextWriter writer, bool first, string entryName, string text)
+    {
+        writer.Write(first ? "\r\n                \"" : ",\r\n                \"");
+        writer.Write(entryName);
+        writer.Write("\": \"");
+        writer.Write(text);
+        writer.Write("\"");
     }
 
     /// <summary>
@@ -402,7 +487,8 @@
         }
 
         // Keys are the names client scripts read from dataTableResources; values are localized
-        // strings resolved when the form renders.
+        // strings resolved when the form renders. Text set through SetDataTableResource takes
+        // precedence over the value given here.
         string[,] dataTableResources =
         {
             { "All", Resources.Labels.All },
@@ -431,7 +517,8 @@
             { "ClearFilter", Resources.Labels.ClearFilter }
         };
 
-        // Common dialog and filter labels exposed to client scripts as sharedResources.
+        // Common dialog and filter labels exposed to client scripts as sharedResources. Text set
+        // through SetSharedResource takes precedence over the value given here.
         string[,] sharedResources =
         {
             { "AddImage", Resources.Labels.AddImage },
@@ -449,9 +536,9 @@
         // Both objects are declared with var inside one script block, so they become globals
         // available to later scripts on the page.
         writer.Write("\r\n\r\n        <script type=\"text/javascript\">\r\n            ");
-        WriteResourceObject(writer, "dataTableResources", dataTableResources);
+        WriteResourceObject(writer, "dataTableResources", dataTableResources, dataTableOverrides);
         writer.Write("\r\n\r\n            ");
-        WriteResourceObject(writer, "sharedResources", sharedResources);
+        WriteResourceObject(writer, "sharedResources", sharedResources, sharedOverrides);
         writer.Write("\r\n        </script>\r\n    ");
     }
 
